The shared bath reduction gives each flagged product a single offset, even when the guest's sale list holds that product on several orders. Only the first order met is reduced, and running the reduction again does not help, so the other orders stay at full price. If that first order has no usable line, the product gets nothing at all. Each order holding a flagged product should receive its own one-unit offset. Repeated runs must still never reduce the same order twice, including after its lines have switched to being grouped by bill number.

The method works from the flagged lines of a sale list, collected in sellItemListo. It reduces them to one representative per Pk with GroupBy and First, then loops over those representatives. For each one it gathers the lines that share both the Pk and the representative's v_order_no, takes the first with Status 0 as the source, and goes on to build one negative line from it. So the order number decides which lines belong together, but it is only ever the order number of whichever line happened to come first.

That is the cause of the gap. A product on two orders collapses to one representative before the order number is considered, and the second order's lines are filtered out of sellItemListi. Nothing later in the loop returns to them. The grouping key and the matching rule disagree: one says product, the other says product on an order.

A second call does not repair it. The header says the source loses its derate flag once it has been used, so the next call would start from the other order's line. It then reaches the check for an existing line called name, which searches the whole list by Name alone. The offset from the first order carries that same name, so the second order is skipped on that call and on every later one.

Take product P1, named Towel, with one line on order A1 and one on A2, both flagged, both with Status 0, Quantity 1 and AfterDiscountPrice 30. Under the present lines the representative is the A1 line, sellItemListi holds only that line, and one offset worth 30 is added. On the next call the A2 line becomes the representative, itemIf finds 共Towel, and the loop continues without adding anything. The guest is reduced by 30 where two orders each qualify.

The same design also fails when the first order is unusable. If the A1 line has a Status other than 0, FirstOrDefault returns null and the whole product is dropped, although A2 has a perfectly good source. A representative whose PrestoreItem is null has the same effect. Both cases come from letting one line speak for the product, so they should disappear with the same correction.

I want the group itself to be the product on one order. Grouping on an anonymous key of Pk and v_order_no says exactly that, and each group already contains the lines that the inner query used to look up. Lines without a PrestoreItem have no order number to group by, so they are left out beforehand. They could not become a source before either, because the old match required a record as well.

An alternative is to keep the product grouping and put a second loop over distinct order numbers inside it. That leaves two levels of grouping and another query per order for the same result. Another is to drop the representative step and offset every flagged line, but that would change the rule within an order: two flagged Towel lines on A1 get one offset today, and they should still get one.

With the new grouping the loop body becomes simpler. The inner query goes, along with its emptiness test, which joins its two conditions with && and so could never usefully fire. The ltss count goes too: when FirstOrDefault has found a line with Status 0, the count cannot be zero. The first Status 0 line in list order is still the source, since GroupBy keeps elements in their original order, and the groups themselves come out in order of first appearance.

Changing the grouping alone would achieve nothing, because the name check would still stop A2 as soon as A1 had its offset. The check therefore has to ask whether this order already has the offset. The offset receives a copy of the source's prestore record, so its order number should be there to compare with. I put that question in a small private method, HasBathSharedOffset, because it has three separate answers that would be hard to read as one lambda.

The subtle answer concerns lines flagged IsMemZsMoney. Before grouping, their v_order_no is overwritten with v_bills_no. Suppose two flagged Towel lines sit on A1 with bill B9, and the first call adds an offset recorded under A1. If the lines are then marked IsMemZsMoney, the next call moves them to B9, while the offset probably keeps A1. Comparing order numbers only, the remaining flagged line would look like a fresh order and be reduced again, which the old name-only check prevented.

To close that, a source flagged IsMemZsMoney also matches an offset whose v_bills_no equals its own. For such a line the bill is the grouping unit, so one offset on the bill is the correct limit. I do not apply the bill comparison to ordinary lines: two orders may well share a bill, and matching on it there would bring back the very gap I am closing. In the example above, B9 equals B9 and the second call adds nothing.

The third answer covers a line that has the offset's name but no PrestoreItem. It cannot be tied to any order, so I let it count for all of them, which is what happens today. Missing a reduction is visible and can be corrected at the desk, whereas reducing twice quietly loses money. The zero quantity and zero price test stays as it is, except that it now skips one order's group and no longer the whole product, so its comment and the header description have to say so.

Running the first example through the new lines, the groups are P1 on A1 and P1 on A2. The first adds an offset for A1. The second finds 共Towel under A1, sees that A1 differs from A2, and adds its own, for a total reduction of 60. A further call finds no flagged line in either group and changes nothing. The public method keeps its name, its parameter and its void result, so the checkout screens that pass their product lists need no change, though their totals will fall where a product spans orders.

Tests should pin down the two-order case on a first and a repeated call, two flagged lines on one order giving a single offset over several calls, and a first order with no Status 0 line leaving the second order reduced. One more should mark the lines IsMemZsMoney between two calls and expect no extra offset. A product on a single order should give the same one line as before, and that is the case I would write first.

@@ -1,8 +1,8 @@
 /*
- * For each product flagged for reduction in a sale list, adds one negative line named with the 共
- * prefix, worth one unit of its discounted price. Lines flagged IsMemZsMoney first get their bill
- * number copied into their order number. Candidates are grouped by product key. In each group, the
- * first line's order number picks the matching lines, and the first of those with Status 0 becomes
+ * For each product on each order flagged for reduction in a sale list, adds one negative line named
+ * with the 共 prefix, worth one unit of its discounted price. Lines flagged IsMemZsMoney first get
+ * their bill number copied into their order number. Candidates are grouped by product key and order
+ * number. A group whose order already has its offset is skipped, and the first Status 0 line becomes
  * the source. The new line copies the source's display fields and gets a copied prestore record
  * with amount -1. The source then loses its derate and overtime flags, and the list passed in is
  * changed in place.
@@ -22,7 +22,7 @@
     {
 
         /// <summary>
-        /// 洗浴消费项共享减免
+        /// 洗浴消费项共享减免(同一商品每个订单各减免一份)
         /// </summary>
         /// <param name="sellItemList">销售项</param>
         public static void ReductionBathItemForConsItem(ObservableCollection<SellProductInfoModel> sellItemList)
@@ -35,8 +35,8 @@
 
 
 
-                // Copying the bill number into the order number lets the order-number match
-                // further down group these lines by bill.
+                // Copying the bill number into the order number lets the grouping further down
+                // separate these lines by bill.
                 foreach (SellProductInfoModel item in sellItemListOdz)
                 {
                     item.PrestoreItem.v_order_no = item.PrestoreItem.v_bills_no;
@@ -53,36 +53,27 @@
                 {
                     return;
                 }
-                //根据商品主键分组
-                List<SellProductInfoModel> sellItemListt = sellItemListo.GroupBy(x => x.Pk).Select(y => y.First()).ToList();
+                //根据商品主键和订单号分组
+                // Lines without a prestore record have no order number and cannot be a source, so
+                // they are left out and do not hold back the other lines of the product.
+                List<List<SellProductInfoModel>> sellItemListt = sellItemListo
+                    .Where(x => x.PrestoreItem != null)
+                    .GroupBy(x => new { x.Pk, x.PrestoreItem.v_order_no })
+                    .Select(y => y.ToList())
+                    .ToList();
                 if (sellItemListt == null || sellItemListt.Count == 0)
                 {
                     return;
                 }
 
-                foreach (SellProductInfoModel itemd in sellItemListt)
+                // Each group holds one product on one order, so a product spread over several
+                // orders gets an offset for each of them.
+                foreach (List<SellProductInfoModel> sellItemListi in sellItemListt)
                 {
-                    if (itemd.PrestoreItem == null)
-                    {
-                        continue;
-                    }
-
-                    // Only lines with the representative's order number match, so a product spread
-                    // over several orders gets an offset for the first-seen order only.
-                    List<SellProductInfoModel> sellItemListi = (from item in sellItemListo where item.Pk == itemd.Pk && item.PrestoreItem != null && item.PrestoreItem.v_order_no == itemd.PrestoreItem.v_order_no select item).ToList();
-                    if (sellItemListi == null && sellItemListi.Count == 0)
-                    {
-                        continue;
-                    }
-                    // The source line is the first match with Status 0, and one offset is made per
-                    // product whatever the matching quantity.
+                    // The source line is the first in the group with Status 0, and one offset is
+                    // made per group whatever the matching quantity.
                     SellProductInfoModel itemItem = sellItemListi.FirstOrDefault(item => item.Status == 0);
-                    if (itemItem == null || itemItem.PrestoreItem == null)
-                    {
-                        continue;
-                    }
-                    int ltss = sellItemListi.Where(item => item.Status == 0).Count();
-                    if (ltss == 0)
+                    if (itemItem == null)
                     {
                         continue;
                     }
@@ -90,7 +81,7 @@
                     SellProductInfoModel itemq = new SellProductInfoModel();
 
                     // Guards the per-unit division below; a zero quantity or zero discounted price
-                    // skips just this product.
+                    // skips just this product on this order.
                     if (itemItem.Quantity == 0m || itemItem.AfterDiscountPrice == 0m)
                     {
                         continue;
@@ -98,10 +89,9 @@
 
                     string name = "共" + itemItem.Name;
 
-                    // A line already named with the shared prefix means the offset was added on an
-                    // earlier pass, so this product is skipped and later products are still handled.
-                    SellProductInfoModel itemIf = sellItemList.FirstOrDefault(x => x.Name == name);
-                    if (itemIf != null)
+                    // An offset already held for this order was added on an earlier pass, so this
+                    // group is skipped and later groups are still handled.
+                    if (HasBathSharedOffset(sellItemList, itemItem, name))
                     {
 
                         continue;
@@ -171,5 +161,38 @@
 
             }
         }
+
+        /// <summary>
+        /// 判断消费项所在订单是否已有共享减免项
+        /// </summary>
+        /// <param name="sellItemList">销售项</param>
+        /// <param name="source">被减免的消费项</param>
+        /// <param name="offsetName">共享减免项名称</param>
+        private static bool HasBathSharedOffset(ObservableCollection<SellProductInfoModel> sellItemList, SellProductInfoModel source, string offsetName)
+        {
+            foreach (SellProductInfoModel item in sellItemList)
+            {
+                if (item.Name != offsetName)
+                {
+                    continue;
+                }
+
+                // An offset without a prestore record cannot be tied to an order, so it counts
+                // for all of them.
+                if (item.PrestoreItem == null || item.PrestoreItem.v_order_no == source.PrestoreItem.v_order_no)
+                {
+                    return true;
+                }
+
+                // IsMemZsMoney lines are grouped by bill, and an offset added before the flag was
+                // set still has the old order number, so the bill number is compared as well.
+                if (source.IsMemZsMoney && item.PrestoreItem.v_bills_no == source.PrestoreItem.v_bills_no)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
